When the ADAM-4080 page opens and the module's configuration cannot be read, the page never finds out whether the module counts or measures frequency. It goes on showing values with the counter unit, so a frequency module is mislabelled for as long as the page is open, and the clear button stays enabled although the mode is unknown.

The page should pick up the mode by itself once the module answers. Until then it should show the number without a unit and keep the clear button disabled. A configuration that reads correctly on load should behave as it does now.

The mode is read in one place, RefreshConfiguration, and the header comment says outright that this happens only on load. When GetModuleConfig fails there, the only consequence is the text "GetModuleConfig() failed;" in the status bar. m_counterType keeps its starting value NONE, the mode box is not filled, and the clear button keeps its default enabled state, as the comment beside it admits.

RefreshCurrentValue then hides the gap. Its unit code is 1 when m_counterType is FREQUANCY and 0 for everything else, so NONE is silently treated as counter mode. A single lost reply during load is therefore enough to give a frequency module the wrong unit, and nothing on the polling path puts it right. A wrong unit is worse than none, because the number beside it looks perfectly trustworthy.

Take a module whose type code is 51h, with a configuration read that fails on load and a value read that returns 1234. Today the box shows 1234 with the unit name for code 0, on every poll, and the clear button can be pressed. With the new behaviour the successful value read is followed by another configuration read. If that one succeeds, the mode box says "Frequency", the button is disabled, and 1234 appears with the unit name for code 1 in that same refresh. If it fails again, the box shows plain 1234 and the next refresh tries once more. With type code 50h the recovery ends in "Counter", unit code 0 and an enabled button.

I want the retry inside RefreshCurrentValue, after GetValue has succeeded, and not at the start of each poll. A module that is switched off would otherwise be asked two questions per refresh, and each probably waits for its own timeout on the serial line while the window is blocked. By asking only after a value has arrived, I know the module is responding, and a failed GetValue still returns false immediately with the same message as before. It also means that every refresh of the value gets the recovery without its own code.

To share the read, I move the GetModuleConfig part into a method of its own, ReadCounterMode, which sets the mode, the text and the button together and returns whether it worked. The rule that any type code other than the frequency one counts as counter mode moves with it unchanged. The failure message stays in RefreshConfiguration. If the retry wrote it too, a module that delivers values but never its configuration could append the same text on every refresh. The blank mode box and the missing unit already show the state.

The retry result does not influence what RefreshCurrentValue returns. The value itself was read correctly, so I don't want an unknown mode reported as a failed poll. The price is one additional exchange per refresh while the mode is unknown, and none once it is known, since the check on NONE short-circuits.

The clear button has to start disabled, because the mode is unknown until a configuration read succeeds. ReadCounterMode then enables it for counter mode only, which is the same condition as today. The firmware version remains a load-time read: if it fails, its box is simply not filled, which misleads nobody. The constructor is untouched, so the main window, which opens this page with a scan interval, and the FormAdam4080D subclass need no change. The header comment and the summary on m_counterType both describe the old behaviour and have to be reworded.

A test should let the configuration read fail on load while values succeed, and pin down a bare number, an empty mode box and a disabled button. It should then let the configuration answer with 51h and check that the next refresh shows the frequency unit with the button still disabled, and repeat this with 50h expecting the button enabled. A last case should have GetValue fail while the mode is unknown and check that no configuration request follows it.

@@ -1,8 +1,9 @@
 /*
  * Shows a counter/frequency module over the ASCII command set. Loading reads its address, firmware
  * and module configuration, and the configuration decides whether the module counts or measures
- * frequency. Selecting a channel then shows its value, and the timer keeps polling it. The mode is
- * read only on load, and it sets both the unit shown and whether the clear button is enabled.
+ * frequency. Selecting a channel then shows its value, and the timer keeps polling it. The mode sets
+ * both the unit shown and whether the clear button is enabled. It is read on load; if that fails, it
+ * is read again after each value until it is known.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
 		AdamCom adamCom;
 		Adam4000Type m_Adam4000Type;
 		/// <summary>
-		/// Stays NONE until a configuration read succeeds; RefreshCurrentValue treats NONE like
-		/// counter mode and uses unit code 0.
+		/// Stays NONE until a configuration read succeeds. While it is NONE, RefreshCurrentValue
+		/// retries that read and shows the value without a unit, and the clear button is disabled.
 		/// </summary>
 		Adam4080_CounterMode m_counterType;
 
@@ -98,6 +99,8 @@
 			this.btnClearCounter.Size = new System.Drawing.Size(100, 23);
 			this.btnClearCounter.Name = "btnClearCounter";
 			this.btnClearCounter.Text = "Clear counter";
+			// Enabled by ReadCounterMode once the module is known to be counting.
+			this.btnClearCounter.Enabled = false;
 			this.btnClearCounter.Click += new System.EventHandler(this.btnClearCounter_Click);
 			this.Controls.Add(this.btnClearCounter);
 
@@ -134,7 +137,6 @@
 
 		private void RefreshConfiguration()
 		{
-			Adam4000Config config;
 			string szVersion;
 			// The address is shown as two hex digits, so 10 shows as "0A".
 			txtAddrHex.Text = m_iAddr.ToString("X02");
@@ -142,17 +144,26 @@
 				txtVersion.Text = szVersion;
 			else
 				m_statusBarMain.Items[2].Text += "GetFirmwareVer() failed;";
+			// Only this first attempt is logged; RefreshCurrentValue retries it silently.
+			if (!ReadCounterMode())
+				m_statusBarMain.Items[2].Text += "GetModuleConfig() failed;";
+		}
+
+		/// <summary>
+		/// Reads the mode from the module configuration and sets the mode box and the clear button
+		/// to match. Returns false, with nothing changed, if the read fails.
+		/// </summary>
+		private bool ReadCounterMode()
+		{
+			Adam4000Config config;
 			// The type code of "$AA2" is the mode: 50h counter, 51h frequency.
-			if (adamCom.Configuration(m_iAddr).GetModuleConfig(out config))
-			{
-				// Any type code other than the frequency one is taken as counter mode.
-				m_counterType = (config.TypeCode == (byte)Adam4080_CounterMode.FREQUANCY) ? Adam4080_CounterMode.FREQUANCY : Adam4080_CounterMode.COUNTER;
-				txtCounterMode.Text = (m_counterType == Adam4080_CounterMode.COUNTER) ? "Counter" : "Frequency";
-				// If the configuration read fails, the button keeps its default enabled state.
-				btnClearCounter.Enabled = (m_counterType == Adam4080_CounterMode.COUNTER);
-			}
-			else
-				m_statusBarMain.Items[2].Text += "GetModuleConfig() failed;";
+			if (!adamCom.Configuration(m_iAddr).GetModuleConfig(out config))
+				return false;
+			// Any type code other than the frequency one is taken as counter mode.
+			m_counterType = (config.TypeCode == (byte)Adam4080_CounterMode.FREQUANCY) ? Adam4080_CounterMode.FREQUANCY : Adam4080_CounterMode.COUNTER;
+			txtCounterMode.Text = (m_counterType == Adam4080_CounterMode.COUNTER) ? "Counter" : "Frequency";
+			btnClearCounter.Enabled = (m_counterType == Adam4080_CounterMode.COUNTER);
+			return true;
 		}
 
 		private bool RefreshCurrentValue(int i_iChannel)
@@ -163,8 +174,13 @@
 				m_statusBarMain.Items[2].Text += "GetValue() failed;";
 				return false;
 			}
-			// The unit code is 1 for frequency and 0 otherwise.
-			txtCurrentValue.Text = lValue.ToString() + " " + Counter.GetUnitName(m_Adam4000Type, (byte)(m_counterType == Adam4080_CounterMode.FREQUANCY ? 1 : 0));
+			// An unknown mode is asked for again only now that the module has answered, so a silent
+			// module is not asked twice. Without a mode the unit is unknown and is left out.
+			if (m_counterType == Adam4080_CounterMode.NONE && !ReadCounterMode())
+				txtCurrentValue.Text = lValue.ToString();
+			else
+				// The unit code is 1 for frequency and 0 for counter.
+				txtCurrentValue.Text = lValue.ToString() + " " + Counter.GetUnitName(m_Adam4000Type, (byte)(m_counterType == Adam4080_CounterMode.FREQUANCY ? 1 : 0));
 			return true;
 		}
 
